The two tests that print a label and read the resulting XML job files wait only until enough files are listed in the printed folder. A file is listed as soon as it is created, so a test can open one that is empty, cut off or still held by the writer, and fail although the application prints correctly. These tests should read a job only once it is completely written, and say what was missing when the jobs don't arrive in time. What counts as unfinished should be covered by cases of its own. No existing check may get weaker.

Two tests here choose Print from the menu and then look at what lands in the printed folder under the app's home. The date prefix test wants the prefix in its job, and the column mapping test wants one job per table row. Both wait with `SpinWait.SpinUntil` for up to 10000 ms, and that the wait exists at all tells me the files probably turn up some time after the menu call returns.

The weakness is in what the wait asks. The date test waits for `Directory.GetFiles(printed, "*.xml").Length > jobs`, and the column test for a length equal to `before.Length + 3`. Both are questions about directory entries. An entry exists from the moment a file is created, before its first byte is written. So the condition can be true while the last job is still empty, or holds only its opening elements, or is open in the writer. The very next statement reads the file.

Take the date test with two older files in the folder, so `jobs` is 2. Print creates a third, and the spin happens to look just then. The length is 3, 3 is greater than 2, and the wait ends. The newest file by write time is the new one, `File.ReadAllText` throws an `IOException` if the writer shuts others out or else gives an empty text, and in the latter case `Assert.Contains` reports that `<Prefix>Due </Prefix>` is missing. The failure reads as if the application dropped the prefix, when the test merely looked too soon.

The column test has the same gap with a different symptom. With two older files it waits for five. The fifth can be listed while it is cut off in the middle, and then `XElement.Load` throws an `XmlException` about an unexpected end inside the `Select`. Nothing in that message says that the cause is timing, so whoever meets it would start by looking at the mapping or the print code.

The natural definition of finished is already at hand: a job is an XML document, and an XML document is complete when its root element closes. If `XElement.Load` succeeds, the whole job is there. If it throws an `XmlException`, the file is empty or cut off. If it throws an `IOException`, somebody still holds it. I treat both of those as not yet, and the spin simply looks again. Any other exception still escapes, because it would mean something other than an early look.

I considered a short sleep after the count is reached, and a check that the file size has stopped growing. A sleep only narrows the window and slows every run. A stable size can be seen twice while a writer pauses, and zero is a perfectly stable size. Parsing asks exactly the question the tests depend on, and it uses a call that the column test already makes on the same files.

Both tests need the same steps, so I put them in one place. `JobFiles` lists what is in the folder now and gives an empty array when the folder is not there, which both tests currently handle by hand in slightly different forms. `IsFinished` answers for a single file. `WaitForJobs` takes the names known before printing and the number of jobs expected, and returns the new files once there are enough of them and every one is finished. What it returns is the same list it has just checked, so no second directory listing can slip an unchecked file in between.

The date test therefore moves from keeping a count to keeping names, as the column test does already. That also makes it stricter about which file it reads: only files that were absent before the print are candidates, where today it takes the newest of everything in the folder. I keep the choice of the newest by write time among those, so that a print which produced more than one file would be judged as it is now. The assertion on the raw text stays too, since it pins the trailing space in the prefix exactly as written.

With the new wait, the first example goes differently. The folder holds the two old files and one new empty one. `JobFiles().Except(before)` yields the one new name, the length 1 meets the count of 1, but `IsFinished` gets an `XmlException` from the empty file and returns false, so the spin carries on. When the writer is done the load succeeds, the wait ends, and the text that is read contains the prefix. If the application really did leave the prefix out, the wait would still end and `Assert.Contains` would fail for the right reason.

The exact count in the column test needs care, because I must not loosen it. Today the wait itself demands exactly three new files. `WaitForJobs` accepts three or more, so that a surplus does not have to burn the full 10000 ms before anything is reported. The exactness then rests on the comparison with the three expected values: four jobs give four values, or a job without a single `MappedValue` makes `Single` throw, and the test fails either way. The order by file name is kept as it is, together with its reliance on names sorting in print order.

A timeout deserves a better answer than a bare expected true, actual false. The wait now states how many finished jobs were expected, how many new files were there, and how many of those were finished. No new files at all points at printing or the folder. Files that are there but never finished point at the writer. Those are different problems, and the message separates them without anyone having to open the folder.

The judgement about a single file is worth pinning on its own, because in the print tests an early look depends on luck. I take a small document of 32 characters and write only its first 0, 17 or 31 characters. Those are an empty file, a cut right after the prefix text, and a file that lacks only its last bracket. Each must count as unfinished, and the whole text written to the same path must then count as finished. The last cut matters most, since a looser test such as looking for the prefix would accept it.

The other case is a file whose content is already complete but which is still open with `FileShare.None`. The content is whole on purpose: with an empty file the parser would refuse it anyway, and the test would prove nothing about the sharing error. Once the stream is closed, the same file must be accepted. This leans on the runtime enforcing that share mode between two opens in one process, which it does by default on the Mac as well.

Both of those cases write `unfinished.xml` directly in the app's home and not in the printed folder, so they cannot disturb the names a print test collects. They delete the file at the end. If an assertion fails before that, the leftover is harmless, because the next case overwrites the same path and no print test looks there. The element names in the sample are arbitrary; only being well formed matters here.

The only new import is `System.Xml`, for `XmlException`. The limit of 10000 ms is unchanged, and loading a few small files on each look should cost little beside the print itself. The steps that build the label, choose Print, check for a stray dialog and clean up stay as they are. What changes for someone running the tests is that an early look no longer fails them, and that a print which never finishes says so.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using AppKit;
 using DYMO.CrossPlatform.Common;
@@ -66,6 +67,47 @@
         /// <summary>Deletes the selected object, the one added.</summary>
         private static void DeleteSelected() => ApplicationCommands.Instance.DeleteCommand.Execute(null);
 
+        /// <summary>The print job files there now, finished or not; none while the folder is missing.</summary>
+        private string[] JobFiles()
+        {
+            var printed = Path.Combine(_app.Home, "printed");
+            return Directory.Exists(printed) ? Directory.GetFiles(printed, "*.xml") : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Whether the job file is written to its end. A file is listed as soon as it is created, so
+        /// one looked at early can be empty, cut off or still held by its writer.
+        /// </summary>
+        private static bool IsFinished(string job)
+        {
+            try
+            {
+                XElement.Load(job);
+                return true;
+            }
+            catch (Exception e) when (e is XmlException || e is IOException)
+            {
+                // XmlException: the root element is not closed yet. IOException: still held.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10000 ms for at least count job files that are not among those before, all
+        /// of them finished; returns every new one, sorted by name.
+        /// </summary>
+        private string[] WaitForJobs(string[] before, int count)
+        {
+            var jobs = Array.Empty<string>();
+            var finished = SpinWait.SpinUntil(() =>
+            {
+                jobs = JobFiles().Except(before).OrderBy(f => f).ToArray();
+                return jobs.Length >= count && jobs.All(IsFinished);
+            }, 10000);
+            Assert.True(finished, $"Expected {count} finished job files; {jobs.Length} are new, {jobs.Count(IsFinished)} of them finished.");
+            return jobs;
+        }
+
         [Fact]
         public void AnAddedTextObjectIsSelectedInTheTextEditor()
         {
@@ -108,9 +150,8 @@
         [Fact]
         public void ADatePrefixTypedInTheDateEditorIsPrinted()
         {
-            var printed = Path.Combine(_app.Home, "printed");
-            // Existing job files are counted first, so the wait below waits for a new one.
-            var jobs = Directory.Exists(printed) ? Directory.GetFiles(printed, "*.xml").Length : 0;
+            // The names of the existing job files are kept, so the wait below waits for a new one.
+            var before = JobFiles();
             DesignerApp.OnMain(() =>
             {
                 // The prefix field lives in the date-time options inside the editor for the newly
@@ -122,13 +163,41 @@
             });
 
             DesignerApp.ChooseMenuItem("_printMenuItem");
-            // Waits up to 10000 ms for more job files than before.
-            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(printed) && Directory.GetFiles(printed, "*.xml").Length > jobs, 10000));
-            // The newest file by write time is this print's job, and it must hold the prefix with
-            // its trailing space.
-            Assert.Contains("<Prefix>Due </Prefix>", File.ReadAllText(Directory.GetFiles(printed, "*.xml").OrderBy(File.GetLastWriteTimeUtc).Last()));
+            // The newest of the new files by write time is this print's job, and it must hold the
+            // prefix with its trailing space.
+            var job = WaitForJobs(before, 1).OrderBy(File.GetLastWriteTimeUtc).Last();
+            Assert.Contains("<Prefix>Due </Prefix>", File.ReadAllText(job));
             DesignerApp.AssertNoDialog();
             DesignerApp.OnMain(DeleteSelected);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(17)]
+        [InlineData(31)]
+        public void AJobFileCutOffBeforeItsEndIsNotFinished(int length)
+        {
+            // 32 characters: cut to nothing, inside the prefix, and just before the last bracket.
+            const string whole = "<Job><Prefix>Due </Prefix></Job>";
+            // Beside the printed folder, not in it, so no print test takes the file for a job.
+            var job = Path.Combine(_app.Home, "unfinished.xml");
+            File.WriteAllText(job, whole.Substring(0, length));
+            Assert.False(IsFinished(job));
+            File.WriteAllText(job, whole);
+            Assert.True(IsFinished(job));
+            File.Delete(job);
+        }
+
+        [Fact]
+        public void AJobFileStillHeldByItsWriterIsNotFinished()
+        {
+            var job = Path.Combine(_app.Home, "unfinished.xml");
+            // The content is whole, so only the open stream can make the file unfinished.
+            File.WriteAllText(job, "<Job><Prefix>Due </Prefix></Job>");
+            using (new FileStream(job, FileMode.Open, FileAccess.Write, FileShare.None))
+                Assert.False(IsFinished(job));
+            Assert.True(IsFinished(job));
+            File.Delete(job);
         }
 
         [Fact]
@@ -304,10 +373,8 @@
                 row["Name"] = name;
                 table.Rows.Add(row);
             }
-            var printed = Path.Combine(_app.Home, "printed");
-            // The names of the existing job files are kept, so the new ones can be picked out with
-            // Except.
-            var before = Directory.Exists(printed) ? Directory.GetFiles(printed, "*.xml") : Array.Empty<string>();
+            // The names of the existing job files are kept, so the wait below returns only new ones.
+            var before = JobFiles();
             DesignerApp.OnMain(() =>
             {
                 data.CurrentDataTable = table;
@@ -339,12 +406,11 @@
             });
 
             DesignerApp.ChooseMenuItem("_printMenuItem");
-            // One job file per row, three in all, is waited for.
-            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(printed) && Directory.GetFiles(printed, "*.xml").Length == before.Length + 3, 10000));
+            // One job file per row, three in all, is waited for; a fourth fails the check below.
+            var jobs = WaitForJobs(before, 3);
             // The new files sorted by name must give the rows in order, one MappedValue each; this
             // relies on file names sorting in print order.
-            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Directory.GetFiles(printed, "*.xml").Except(before).OrderBy(f => f)
-                .Select(f => XElement.Load(f).Descendants("MappedValue").Single().Value));
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, jobs.Select(f => XElement.Load(f).Descendants("MappedValue").Single().Value));
             DesignerApp.AssertNoDialog();
             DesignerApp.OnMain(() =>
             {
